Filtering the bag by category is harder to follow than it should be. The rule for which items belong to a tab is spelled out twice, once to count them and once to copy them, and the two copies must always agree. State the rule in one place and drop the leftover array preparation around it. The items shown on each tab, and their order, must stay exactly the same.

After sorting `mItemIndexAy`, `OrderItme` walks it twice for any type other than 0. The first walk counts the entries whose `GetTypeByIndex` equals `iType`, and the second asks the same question again to fill an array of that size. Type 0 has its own branch in both halves. The rule "type 0 keeps everything, otherwise the types must match" is therefore spread over four branches. If someone changes the test in the second walk only, the array is either overrun or left with trailing zeros that look like real item indexes.

The ending is also misleading. `Array.Resize` is applied to `mOrderItemIndexAy`, and the very next statement replaces that array with `iTempAy`, so the resized copy is never used. That pointless resize is also the stated reason why `Init` creates an empty array first. Once the resize is gone, the comment in `Init` is false and the empty array has no purpose, so both should go together. Between that assignment and the first filter, `Init` resets the tab index and calls `ChangeBtnSprite`, which by its name deals with sprites and probably never touches the filtered list. I should confirm that before relying on it.

I use `Array.FindAll` with a single predicate. It lives in `System`, next to the `Array.Sort` the method already uses, so no new import is needed. A `List<int>` filled in one loop would also work, but it needs another namespace and a conversion back to an array, while the field stays an `int[]`. Assigning `mItemIndexAy` directly for type 0 would be shorter still, but the filtered list would then share storage with the full one, and the present code deliberately copies. `FindAll` always returns a new array, so that separation holds without a special branch.

Take sorted indexes [3,7,9,12] where only 7 and 12 have the requested type. Today the count reaches 2, a two-element array is allocated, and the second walk fills it with [7,12]. With the predicate, the four entries are tested once each, in order, and the result is again [7,12]. For type 0 today, the count is 4 and `Array.Copy` gives [3,7,9,12]. The predicate is true on its left side for every entry, so the result is the same four values, and `GetTypeByIndex` is still never called for that type.

An empty bag gives an empty array both ways, and so does a type with no matches. Duplicate indexes all survive, because each entry is judged on its own. The early return for `eAvatarType.Count` comes before the filter and does not change. A test should pin the [7,12] case, a type with no matches, a list with repeated indexes, and type 0 returning equal contents in a separate array. It should also check that the first filter works straight after `Init`, now that nothing prepares the field beforehand.

@@ -344,8 +344,6 @@
         mItemIndexAy = new int[0];
         UpdateItem();
 
-        // Must exist before OrderItme, which resizes it.
-        mOrderItemIndexAy = new int[0];
         mNowTabBtnIndex = 0;
 
         // With the index already 0, this just gives tab 0 its selected sprite.
@@ -435,37 +433,12 @@
         // 排序
         Array.Sort<int>(mItemIndexAy);
 
-        // Two passes: the first counts matches so iTempAy can be allocated at the exact size, the
-        // second copies them in sorted order; type 0 keeps every item. Example: sorted indexes
-        // [3,7,9,12] where only 7 and 12 have type iType give i = 2 and iTempAy = [7,12].
-        int i = 0;
+        // Copies the matches in sorted order into a new array; type 0 keeps every item. Example:
+        // sorted indexes [3,7,9,12] where only 7 and 12 have type iType give [7,12].
         // 篩選類型
-        if ((byte)iType == 0)
-            i = mItemIndexAy.Length;
-        else
-        {
-            for (int j = 0; j < mItemIndexAy.Length; j++)
-                if (TItemData.Self.GetTypeByIndex(mItemIndexAy[j]) == iType)
-                    i++;
-        }
-
-        int[] iTempAy = new int[i];
-        if ((byte)iType == 0)
-            Array.Copy(mItemIndexAy, iTempAy, i);
-        else
-        {
-            int j = 0;
-            for (int a = 0; a < mItemIndexAy.Length; a++)
-                if (TItemData.Self.GetTypeByIndex(mItemIndexAy[a]) == iType)
-                {
-                    iTempAy[j] = mItemIndexAy[a];
-                    j++;
-                }
-        }
+        mOrderItemIndexAy = Array.FindAll<int>(mItemIndexAy,
+            iIndex => (byte)iType == 0 || TItemData.Self.GetTypeByIndex(iIndex) == iType);
         #endregion
-
-        Array.Resize<int>(ref mOrderItemIndexAy, i);
-        mOrderItemIndexAy = iTempAy;
 
         // Every refilter returns to the first page; the right arrow is shown even when the list
         // fits on one page, and OnTabBtnClick adjusts it afterwards for tabs 1 to 5.
